Creating a job's log entry, team members and default folders relies on the job already having an Id, but that rule exists only as a remark at the top of the file. If a job that has not been saved is passed in, the work goes ahead under an Id of 0, leaving data that belongs to no job. These three steps should refuse a job whose Id is zero or negative with a clear argument error that says what could not be created, before anything is read or sent. Jobs with a real Id must behave as they do now.

The opening comment states a precondition: the helpers use the new job's Id as the key for the rows or requests they produce, so the job must already have an Id when they run. Nothing at the top of CreateWorkFlowJobLog, AddJobTeam or CreateJobFolders enforces it. Each goes straight into its work, so a job object that has been filled in but not yet saved is accepted like any other. An unsaved job most likely carries the default Id of 0, and 0 is a perfectly usable number as far as these methods are concerned.

Folders show the problem best. With newJob.Id equal to 0, the lookup filters on JobId == 0, and the final request goes out as JobFolderUpdateInternalRequest with JobId = 0. If the receiving side stores that, the folders hang under a job that does not exist. The lookup is probably there to avoid creating folders twice, which makes it worse: a second unsaved job would probably find the folders left by the first and quietly get none. With my change, the same call fails at once with an ArgumentException saying that the folders cannot be created because the job's Id is 0.

A normal job is the other half of the picture. With Id 4711 the check compares 4711 with 0, passes, and the method continues into the same lookup and the same request with JobId = 4711. For the team helper, a job with Id 4711 and resource ids 5 and 7 still gives one add request per resource id. I leave the treatment of duplicate ids and of an empty sequence alone, since the comment there describes both as intended behaviour and neither has to do with a missing key.

I put the rule in one private static method, EnsureJobHasId, rather than repeating the comparison three times. The three helpers need exactly the same condition, and only the name of the thing being created differs, so that comes in as a short text. The message then tells whoever reads it which step was reached too early, and it includes the actual Id, which separates a forgotten save (0) from a stray negative value.

Returning silently when there is no Id would be the other obvious option, but I reject it. The job would come out without its log entry, team or folders and nobody would learn why. Calling these helpers too early is a mistake in the calling order, so it should surface where it happens. ArgumentException fits, because the fault lies in the newJob argument, and nameof(newJob) matches the parameter name in all three helpers.

The check sits first in each body, ahead of the folder lookup and ahead of any request. That way a refused call leaves nothing half done in that helper. Because the three methods are async, the exception arrives through the returned task, so a caller sees it on await. I use "zero or less" as the limit rather than only 0, on the assumption that saved jobs always have positive Ids; that is worth confirming against how job Ids are assigned. The intercompany settlement helper also concerns the job, but by its summary it only limits a setting, so it probably needs no key and I leave it out.

The opening comment has to change too, since it claims that every helper taking the new job uses the Id as a key and leaves enforcement to the reader. It should name the three that do and say that they throw. CreateJobFolders is public and has no documentation, so I give it a summary and state the exception there as well. JobPriceService resolves JobService and the application host registers it; signatures and construction stay as they are, so both keep working.

Tests should pin down that each of the three helpers throws ArgumentException for Ids 0 and -1, that newJob is the reported parameter, and that no lookup or request happens first. A job with Id 1 should pass the check, which fixes the boundary, and should produce requests carrying JobId 1.

@@ -1,8 +1,9 @@
 /*
  * Helpers for creating a job: writing its creation log entry, adding team members, creating
  * default folders, adjusting the intercompany settlement flag, checking the client's credit
- * maximum, and filtering custom codes. Each helper that takes the new job uses its Id as the key
- * for the rows or requests it produces, so the job must already have an Id when these helpers run.
+ * maximum, and filtering custom codes. The helpers for the log entry, the team members and the
+ * folders use the new job's Id as the key for the rows or requests they produce, so they throw an
+ * ArgumentException when the job does not have an Id yet.
  * Requests go out through ResolveAsync or Put, and folder setup is also read directly through Db.
  */
 using System;
@@ -51,8 +52,11 @@
     /// <param name="request"></param>
     /// <param name="newJob"></param>
     /// <param name="jobLogNote"></param>
+    /// <exception cref="ArgumentException">The job does not have an Id yet.</exception>
     private async Task CreateWorkFlowJobLog(JobCreateInternalRequest request, Shared.ServiceModel.DTO.Job.Job newJob, string jobLogNote)
     {
+        EnsureJobHasId(newJob, "creation log entry");
+
         // The entry is attributed to the current user, and ObjectId stores the job's status at
         // creation.
         JobLog logEntry = new JobLog
@@ -76,8 +80,11 @@
     /// <param name="newJob"></param>
     /// <param name="teamMembers"></param>
     /// <returns></returns>
+    /// <exception cref="ArgumentException">The job does not have an Id yet.</exception>
     private async Task<List<JobTeam>> AddJobTeam(Shared.ServiceModel.DTO.Job.Job newJob, IEnumerable<int> teamMembers)
     {
+        EnsureJobHasId(newJob, "team members");
+
         // Each resource id becomes one add request with JobAccess set, and duplicate ids pass
         // through unchanged. An empty sequence sends an empty array.
         return await Put(new JobTeamAddInternalRequest
@@ -90,8 +97,17 @@
         });
     }
 
+    /// <summary>
+    /// Creates the default folders of a new job.
+    /// </summary>
+    /// <param name="request"></param>
+    /// <param name="newJob"></param>
+    /// <exception cref="ArgumentException">The job does not have an Id yet.</exception>
     public async Task CreateJobFolders(JobCreateInternalRequest request, Shared.ServiceModel.DTO.Job.Job newJob)
     {
+        // Checked before the lookup, which would otherwise match folders stored under JobId 0.
+        EnsureJobHasId(newJob, "folders");
+
         SqlExpression<JobFolder> folderExistQ = OrmLiteConfig.DialectProvider
             .SqlExpression<JobFolder>()
             .Where(x => x.JobId == newJob.Id);
@@ -123,6 +139,22 @@
     }
 
     /// <summary>
+    /// Rejects a job that has no Id yet, since the data created for it would belong to no job.
+    /// </summary>
+    /// <param name="newJob"></param>
+    /// <param name="dependentData">What is about to be created for the job, used in the message.</param>
+    /// <exception cref="ArgumentException">The Id of the job is zero or less.</exception>
+    private static void EnsureJobHasId(Shared.ServiceModel.DTO.Job.Job newJob, string dependentData)
+    {
+        if (newJob.Id <= 0)
+        {
+            throw new ArgumentException(
+                $"Cannot create the {dependentData} of a job that has not been saved (Id {newJob.Id}).",
+                nameof(newJob));
+        }
+    }
+
+    /// <summary>
     /// Limits the intercompany settlement to billable jobs unless intercompany accounting is enabled.
     /// </summary>
     /// <param name="setting"></param>
